Opening a TextFileWriter by path always replaces whatever the file held, so a second batch of rows cannot be added to an earlier output. Let callers ask for appending when they open by path. If the file already has content, header lines must not be written again, and the first new line must start on its own line even when the existing text lacks a final line break. A missing or empty file should get its headers as usual. Opening without asking for this must keep overwriting, and writing to a stream must stay as it is.

The path constructor hands its argument to new StreamWriter(path), and that overload truncates an existing file. The only other public way in takes a Stream. So a caller who wants to add rows to a previous output has no direct route: opening by path discards the old rows before the first new one is written. For a class whose whole job is producing schema-formatted text files, continuing a file is a natural thing to want.

A caller could open a stream positioned at the end and pass it to the stream constructor, but that solves only the truncation. WriteHeader and WriteHeaderAsync send every item to HeaderWriter unconditionally, so the usual sequence of headers followed by rows would put a second header block in the middle of the data. A reader of the file would then probably take those lines for rows. Appending is therefore not just a matter of the open mode; the writer has to know whether it is continuing something.

I add a public constructor taking the schema, the path and a bool named append. I prefer a separate overload to an optional parameter on the existing constructor, because the two-argument signature then stays exactly as it is for code already compiled against it. The geodetic file conversion view model opens its output with a schema and a path, so it keeps overwriting and keeps getting its headers. Passing false for append takes the same new StreamWriter(path) route and gives the same result.

The decision about headers is made once, at construction, and kept in a readonly field. The constructor looks at the length of the writer's base stream right after opening: above zero in append mode means there was content before, so header calls return without writing. Checking the length inside each header call would be wrong, because one writer may receive several header calls, and a flush between them could make a new file look like an old one. A missing or empty file has length zero at that moment, so all its headers are written. The conversion view model really does call the header methods at several points, which makes a per-writer answer the safer one.

The second trap is an existing file whose last line has no line break. Suppose it holds "ID,X,Y", a newline and then "1,2,3" with nothing after it. Under the present path constructor those 12 bytes are gone as soon as the file is opened. With a plain append, a new row "2,5,6" would produce "1,2,32,5,6", which damages both rows. With the new code the last byte is '3', so a line break goes out first, the header call is skipped and "2,5,6" lands on its own line. If the file already ends in a newline, no extra break is written and no blank line appears.

To find that out I read the last byte before opening for append, since the appending writer cannot read. The check accepts either '\n' or '\r' as an ending, so files with any of the usual line endings count as complete. The reading stream is disposed before the writer opens, so the two do not compete for the file. Looking at a single byte fits the UTF-8 that StreamWriter writes by default; a file in UTF-16 is not a sensible target for appending here anyway, because the new text would be in a different encoding.

Skipping headers silently is a visible choice, so both the constructor comment and the comment at the top of the class state it. Throwing instead would force every caller to inspect the file first, which is exactly the work this option should take over. I do not compare the existing header with the new one, nor check that the old rows match the schema; the caller asking to append vouches for that.

Tests should pin down append on a missing file and on an empty one, both of which get headers and rows. They should cover append on a file with and without a final line break, checking the exact text and that headers appear once, through both the synchronous and the asynchronous header method. One more should confirm that the two-argument constructor and append set to false still replace existing content.

@@ -3,7 +3,8 @@
  * through HeaderWriter, and each data row is formatted by the delimited or fixed-width line writer
  * chosen from the schema. No order between headers and rows is enforced, and IncludeHeaderOnOutput
  * is not read here. The public constructors create the writer and close it, which flushes it, on
- * Dispose.
+ * Dispose. When appending to a file that already has content, header lines are dropped, and a line
+ * break is written first if the last line of that file has none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         private readonly StreamWriter streamWriter;
         private readonly bool closeWriter;
         private readonly ILineFieldWriter lineFieldWriter;
+        private readonly bool skipHeader;
         
         private TextFileWriter(TextFileSchema schema, StreamWriter streamWriter, bool closeWriter = true) {
             this.schema = schema ?? throw new ArgumentException();
@@ -33,7 +35,45 @@
 
         public TextFileWriter(TextFileSchema schema, Stream stream) : this(schema, new StreamWriter(stream), true) { }
 
+        // With append set, existing content is kept and new lines go after it. Header lines are then
+        // written only if the file was missing or empty.
+        public TextFileWriter(TextFileSchema schema, string path, bool append)
+            : this(schema, append ? OpenForAppend(path) : new StreamWriter(path), true) {
+            // Decided once, before anything is flushed, so that several header calls are treated alike.
+            skipHeader = append && streamWriter.BaseStream.Length > 0;
+        }
+
+        private static StreamWriter OpenForAppend(string path) {
+            // The appending writer cannot read, so the end of the file is checked before it opens.
+            var lineBreakMissing = EndsWithoutLineBreak(path);
+            var writer = new StreamWriter(path, true);
+            if (lineBreakMissing) {
+                writer.WriteLine();
+            }
+            return writer;
+        }
+
+        private static bool EndsWithoutLineBreak(string path) {
+            if (!File.Exists(path)) {
+                return false;
+            }
+
+            using (var stream = File.OpenRead(path)) {
+                if (stream.Length == 0) {
+                    return false;
+                }
+
+                stream.Seek(-1, SeekOrigin.End);
+                var lastByte = stream.ReadByte();
+                return lastByte != '\n' && lastByte != '\r';
+            }
+        }
+
         public void WriteHeader(IEnumerable<string> items) {
+            if (skipHeader) {
+                return;
+            }
+
             // HeaderWriter gets false, so leaving the using block keeps the shared writer open for
             // the data rows.
             using (var headerWriter = new HeaderWriter(streamWriter, false)) {
@@ -44,6 +84,10 @@
         }
 
         public async Task WriteHeaderAsync(IEnumerable<string> items) {
+            if (skipHeader) {
+                return;
+            }
+
             using (var headerWriter = new HeaderWriter(streamWriter, false)) {
                 foreach (var item in items) {
                     await headerWriter.WriteLineAsync(item);
